Teardown of the test harness is fragile. If a test fails while a file dialog or message box is still open, closing the editor cannot end the program, because that dialog keeps running its own message loop. Dispose then waits about thirty seconds and fails, and since every start shares one UI thread, all later tests hang behind the stuck run and time out. Disposing after the program has already exited on its own probably throws as well. Teardown should close leftover dialogs and report them by name. A new start should fail at once, with a clear message, when an earlier run never ended.

The harness starts the program's entry point on one long-lived STA thread. It takes starts from a blocking queue, so each run's Main must return before the next queued start can begin. The constructor queues its start and then waits, up to the default thirty seconds of Until, for Program.lispEditor to be set and its handle to be created. Dispose turns off the save question, calls Editor.Close through Editor.Invoke, and then nudges the message loop with empty posted messages up to 60 times, waiting 500 ms each time. After that it asserts that Ended is set.

There are two ways this goes wrong. First, tests use Post to run handlers that show a file dialog or a message box. They then rely on ChooseFile or CloseMessageBox to close it. If an assertion fails between those two steps, the modal dialog is still up when Dispose runs. The dialog has its own modal loop, and the handler that opened it is still on the stack below that loop. Closing the editor from inside that nesting does not make Main return, because the outer Application.Run is never reached while the dialog's loop is running. Dispose nudges for roughly thirty seconds and then fails with "the program's message loop did not end". That is the secondary failure. The real one is a dialog left open.

Second, that stuck run blocks the UI thread for good. The next test's constructor adds a start that can never run. Its Until on the editor field times out after thirty seconds, and so does the one after it. One failure in the middle of a dialog turns into a run where every later test times out, and none of those messages name the cause. There is also a smaller gap. Some tests let the program end by itself and wait on Ended, for example with a ten-second WaitOne. If such a Lisp is also disposed, Dispose still calls Editor.Invoke on an editor that is closed and disposed, which probably throws instead of just checking.

So teardown needs to do three things. It closes any modal windows of the run before it closes the editor. It keeps closing new ones while it waits for the program to end. It reports whatever it had to close. The constructor should also notice an earlier run that never ended and refuse to queue behind it.

For finding the dialogs, ChooseFile and CloseMessageBox match forms by type name ("DialogForm", names containing "MessageBox"). A teardown helper should not depend on a list of names. Form.Modal picks out exactly the windows shown with ShowDialog, which is how both kinds are shown, and the editor and the graph windows are not modal. So the helper closes every open form whose Modal is true, and records its type name and its Text so the report says what was left.

The harder question is which thread call to use. On() goes through Editor.Invoke, and that breaks once the editor is closed. Dispose must keep looking for dialogs after Editor.Close, so the helper goes through uiWindow instead. That is the static control created on the UI thread that outlives every run, and Nudge already posts to it. A plain Invoke is not safe either. Once Main returns, the UI thread sits in GetConsumingEnumerable and pumps nothing, so a synchronous Invoke that lands just then would block the test thread forever. So the helper uses BeginInvoke, waits on the AsyncWaitHandle for a given number of seconds, and returns an empty list if there is no answer. A late answer could then run inside a later run's message loop. So the callback first checks this run's Ended and does nothing if it is set. Because Ended is set before the next start is taken from the queue, a stale callback cannot close a later test's dialogs. If the wait times out, the list that the late callback might still write to is not returned, and a fresh empty one goes back instead.

Closing a dialog can make its handler show another. Saving could fail and pop a message box, for instance. So before closing the editor, Dispose calls the helper repeatedly, at most ten rounds, until a round closes nothing. Each round is one round trip to the UI thread, so it runs after the previous dialog's modal loop has ended. Inside the existing wait loop, each nudge is now followed by a short one-second sweep, which catches dialogs that appear while the program shuts down. If the program has already ended when Dispose starts, the whole closing part is skipped and only the assertions run. That removes the Invoke on a disposed editor.

The existing assertion and its message stay as they are. A second assertion follows it, "windows were left open:" plus the joined names. This adds a check and does not loosen one. A test that left a dialog open was broken anyway. Now it is reported as such rather than as a message loop that never ended. Tests that close their dialogs, through ChooseFile's button click or CloseMessageBox's wait until the box is gone, leave nothing behind and are unaffected.

For the constructor, a static field keeps the Ended event of the latest start. A new Lisp first waits up to five seconds for it. If it is still not set, the constructor throws InvalidOperationException saying that an earlier run has not ended, and it queues nothing. That short grace covers a test that has just triggered an exit and not yet waited. Throwing instead of queuing matters, because a queued start behind a stuck run would fire much later, in the middle of some unrelated test. A test that lets the program end itself and waits on Ended, as one of the editor tests does, leaves the event set, so the next start goes ahead.

I considered having Dispose simply not assert when a dialog was open, or having the constructor wait longer. Neither fixes the cascade. Waiting longer only makes each later failure slower, and a quiet Dispose hides the real mistake. Closing the dialogs is what lets the program end at all, and the next test then starts on a clean thread.

Here is an example. A test posts save_menu_Click and then fails before ChooseFile. Today Dispose closes the editor under the open DialogForm, nudges for about thirty seconds, and fails on the message loop. The next test then waits thirty seconds in its constructor and throws TimeoutException, and the same happens to each later test. With the new lines, the first sweep closes the DialogForm and records it with its title. The save handler returns as if the user cancelled, the editor closes, and Main returns. Dispose then fails with "windows were left open:" followed by that DialogForm entry, and the next test starts normally. In a second example, a test exits through the menu, waits on Ended and is then disposed. Today that calls Invoke on a closed editor. Now Dispose skips straight to the two assertions, and both pass.

A test should pin down both paths: a posted dialog that is left open is closed and named by Dispose, and the following Lisp still starts. The class comment should also say that a run which never ends holds back later starts and is now reported at once.

@@ -17,7 +17,9 @@
     /// Starts the program as its Main does (Program.Main on an STA thread), then gives the console
     /// lines the way the Run menu does and reads back what the console shows. Every start runs on
     /// the same UI thread, one after another, as in a process of the program's own: Mono's X11
-    /// driver keeps some windows on the first thread that used it.
+    /// driver keeps some windows on the first thread that used it. A run that never ends would hold
+    /// back every later start, so a new start reports such a run at once, and Dispose closes the
+    /// dialogs and message boxes a test left open before it closes the editor, and reports them.
     /// </summary>
     public sealed class Lisp : IDisposable
     {
@@ -38,6 +40,12 @@
         /// </summary>
         private static Control uiWindow;
 
+        /// <summary>
+        /// Ended of the latest start, so that a run which never ended is reported by the next start
+        /// instead of holding it back in the queue of the UI thread.
+        /// </summary>
+        private static ManualResetEvent lastEnded;
+
         static Lisp()
         {
             Thread ui = new Thread(() =>
@@ -53,6 +61,9 @@
 
         public Lisp()
         {
+            if (lastEnded != null && !lastEnded.WaitOne(5000))
+                throw new InvalidOperationException("an earlier run of the program has not ended, and the UI thread runs one start at a time");
+            lastEnded = Ended;
             editorField.SetValue(null, null);
             starts.Add(() =>
             {
@@ -170,6 +181,28 @@
             return box;
         }
 
+        /// <summary>
+        /// Closes on the UI thread every modal window of this run, such as a file dialog or a
+        /// message box, and returns their type names and titles. Returns none when the UI thread
+        /// does not answer within the seconds given; a late answer does nothing once the program
+        /// has ended, so it cannot touch a later run. Goes through the window that outlives the
+        /// runs, as the editor may already be closed.
+        /// </summary>
+        private List<string> CloseDialogs(int seconds)
+        {
+            List<string> closed = new List<string>();
+            IAsyncResult result = uiWindow.BeginInvoke(new Action(() =>
+            {
+                if (Ended.WaitOne(0)) return;
+                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                {
+                    closed.Add(dialog.GetType().Name + " \"" + dialog.Text + "\"");
+                    dialog.Close();
+                }
+            }));
+            return result.AsyncWaitHandle.WaitOne(seconds * 1000) ? closed : new List<string>();
+        }
+
         private static void Nudge()
         {
             Type xplat = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI");
@@ -179,20 +212,40 @@
         }
 
         /// <summary>
-        /// Closes the editor without its question about saving the text.
+        /// Closes the modal windows that a test left open, then the editor without its question
+        /// about saving the text, and fails when the program did not end or a window had been left
+        /// open. When the program has already ended by itself, only these checks remain.
         /// </summary>
         public void Dispose()
         {
-            On(() =>
-            {
-                typeof(LispEditor).GetField("ask_to_save_text", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Editor, false);
-                Editor.Close();
-            });
-            // Mono's GetMessage runs Invoke callbacks itself, so a close made inside the console's
-            // wait loop is seen by the message loop only at its next message, which a real session
-            // always brings; here an empty one is posted.
-            for (int i = 0; i < 60 && !Ended.WaitOne(500); i++) Nudge();
+            List<string> left = new List<string>();
+            if (!Ended.WaitOne(0))
+            {
+                // A dialog left open runs its own message loop, under which the editor's close does
+                // not end the program; its handler may show another when it closes, so this goes on
+                // until none is left.
+                for (int i = 0; i < 10; i++)
+                {
+                    List<string> closed = CloseDialogs(5);
+                    if (closed.Count == 0) break;
+                    left.AddRange(closed);
+                }
+                On(() =>
+                {
+                    typeof(LispEditor).GetField("ask_to_save_text", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Editor, false);
+                    Editor.Close();
+                });
+                // Mono's GetMessage runs Invoke callbacks itself, so a close made inside the console's
+                // wait loop is seen by the message loop only at its next message, which a real session
+                // always brings; here an empty one is posted, and dialogs shown meanwhile are closed.
+                for (int i = 0; i < 60 && !Ended.WaitOne(500); i++)
+                {
+                    Nudge();
+                    left.AddRange(CloseDialogs(1));
+                }
+            }
             Assert.True(Ended.WaitOne(0), "the program's message loop did not end");
+            Assert.True(left.Count == 0, "windows were left open: " + string.Join(", ", left));
         }
     }
 }
